The section filter view model accepts a missing container, a missing section list or a group type it cannot handle without complaint. It then fails later with a bare null reference, or a tap silently opens nothing. Bad input should fail at once with a message that names the cause.

The constructor stores `container`, `sections` and `groupType` without checking them. The calling page builds the model with `filter as IntFilterContainer`, so a filter of any other type arrives as null. Nothing reports that at construction. The first failure is a `NullReferenceException` when `LoadDataInternal` reads `container.Items`, and `Title` fails the same way. A null `sections` fails in `sections.FirstOrDefault` with an equally unhelpful `ArgumentNullException` for `source`. A group type other than `Event`, `Film` or `IndependentSectionStreaming` is accepted, and the `default` branch of the `SelectedItem` setter then does nothing. The user taps a section and no page opens, with no error anywhere.

I want all three problems caught in the constructor, because that is where the bad value comes in and where the stack trace points at the caller that passed it. For the container, the message should say that an `IntFilterContainer` is required and that the value was null or of another type. That spells out the failed `as` cast. An unsupported group type gets an `ArgumentOutOfRangeException` that carries the value. I prefer this to throwing only inside the setter: a setter fed by a list binding would throw on a user tap, long after the wrong model was built.

After the constructor check, the `default` branch should be unreachable. I keep it as a defensive `InvalidOperationException` that names the group type, and I replace its comment, which would otherwise be false. Both exception types need `using System;`. Callers that pass a real container, a section list and one of the three supported types behave exactly as before. Those are probably the only group types the filter page routes here, but that still has to be checked.

Take an example where the filter is a different container type. Today the constructor succeeds, and loading throws a `NullReferenceException` after the base load. With the checks, the constructor throws `ArgumentNullException` for `container` with the explanatory message. With an unsupported group type, a tap today silently opens nothing. Now construction fails with `ArgumentOutOfRangeException` naming `groupType`. Tests should cover each of the three rejections and confirm that a valid `Event` or `Film` setup still constructs.

@@ -9,6 +9,7 @@
 using Skeleton.Mobile.Fenrilor.Views;
 using Skeleton.Mobile.Fenrilor.Views.Abstract;
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
 
         public SectionFilterViewModel(IntFilterContainer container, List<Backend.Models.Section> sections, FilterGroupType groupType)
         {
+            if (container == null)
+                throw new ArgumentNullException(nameof(container), "A section filter needs an IntFilterContainer; the filter passed in is null or of another type.");
+            if (sections == null)
+                throw new ArgumentNullException(nameof(sections), "A section filter needs the list of known sections.");
+            if (groupType != FilterGroupType.Event && groupType != FilterGroupType.Film && groupType != FilterGroupType.IndependentSectionStreaming)
+                throw new ArgumentOutOfRangeException(nameof(groupType), groupType, "Section filters can only open event or film lists.");
+
             this.container = container;
             this.sections = sections;
             this.groupType = groupType;
@@ -94,10 +102,10 @@
                         case FilterGroupType.IndependentSectionStreaming:
                             FenrilorPage.SafeGoToPage(new FilmListPage(value.DisplayName, value.Ids, "Filter - " + container.DisplayName));
                             break;
-                        // Any other group type opens nothing, but the change notice below is still
-                        // raised.
+                        // The constructor rejects any other group type, so this is not expected
+                        // to be reached.
                         default:
-                            break;
+                            throw new InvalidOperationException("No list page is defined for filter group type " + this.groupType + ".");
                     }
 
                     // The view then reads SelectedItem again and gets null.
